The task book tests can pass without testing what they claim. In the failed user-tasks case the book is reopened right after being closed, without waiting for it to close. If that second open is lost, no request goes out and no cards appear, so the test passes. Another test waits for the book to close but ignores whether the wait timed out. The unknown-task reply is also checked on the low card only. Every reopen should be proven to happen, and every card should be checked.

Two tests open the task book twice in a row, and the second opening is where the interesting assertion lives. In the test about cards skipping an unknown task, the first `FailingServer` block ends with `H.Do("click TasksView.Close")`. The second block then immediately does `H.Do("click TasksView.Show")`, runs the engine for 20 frames, and asserts that `setPublicURL` was never hit and that `LowTask/Progress` is absent from the screen.

Those two assertions are both negative. Each of them would hold just as well if the Show click did nothing at all. If the book is still closing when Show arrives, or the click is swallowed for any other reason, the game never asks for the user tasks. No cards get built and no set-public call goes out. The test passes without ever exercising the failed reply it is named after. That is the real weakness: nothing proves the failing request was made.

The other test, about events and finished tasks, already knows about this hazard. Its comment says "Waits for the book to close so that the next Show opens it afresh". But it calls `H.RunUntil(() => !H.Screen().Contains("panel TasksView"))` and throws the result away. Every other `RunUntil` in the file sits inside `Assert.True(..., H.Screen())`. This one does not, so a timeout simply lets the test continue against a book that may still be open.

A stuck book there makes the next assertion, `Until("TasksView/NoTasks/Time: ")`, fail with a dump that points at the wrong cause. Or it passes by accident on stale content. Either way the wait is not doing its job.

I want one way of closing the book that both tests share. It should click `TasksView.Close` and then assert, not merely hope, that `panel TasksView` leaves the dump, with the dump as the failure message like `Until` does. I'll put it next to `Until` as a small static helper with a doc comment, in the same style. The comment that explains the wait moves onto the helper, because the third test's inline comment would otherwise sit over a single call.

The alternative is copying `Assert.True(H.RunUntil(...))` into both places, but the same two-step close is needed in both tests and belongs in one spot. I leave the first test's close before training alone. That close is followed by waiting for `LocalTrainingView`, not by reopening the book, so the closed-panel check adds nothing there.

Closing properly is only half of it. The second block must also show that the Show did something. After Show I wait with `Until("panel TasksView")` so the book is known to be open. Then I assert with `H.RunUntil` that `server.Count(api.getUserTasksURL)` becomes greater than zero. This server only answers `getTasksURL`, so that request is the one that fails. `Count` is already used on this server for `setPublicURL`, and it probably counts every request received for a path, answered or not. Only once the request is known to have gone out do the 20 frames and the negative checks mean something.

The negative check also only looks at the low card today. "Not rebuilt" should hold for all three, so I extend it to `MidTask/Progress` and `HardTask/Progress`, reading the screen once into a local.

The first block has the mirror problem. Its reply holds a single user task with `task_id` 99, and the comment says the low card falls back to 0/5 instead of the seeded 3. But the game never reaches the real stand-in server while `baseURL` points at the `FailingServer`, so the seeded 3 could only come from that server. 0/5 is also what an empty or ignored reply would give. Asserting that `getUserTasksURL` was served at least once makes the check stronger.

The same reasoning covers the other cards. With the unknown task skipped there is no user task for mid or hard either. So `MidTask/Progress: 0/10` must show, which matches the goal of 10 the first test reads from the book. `HardTask/Progress: 0/` must show too. I don't know the hard goal from these lines, so I match only the prefix up to the slash. All three go into the one `Until` call so they are awaited together.

Take the second block as it runs today, with a book whose Close is still in flight. Show lands on a closing book and nothing is requested. `server.Count(api.setPublicURL)` is 0 and the screen has no `LowTask/Progress`, so the test is green. With the change, `CloseBook` at the end of the first block has already waited for `panel TasksView` to vanish. Then `Until("panel TasksView")` in the second block fails with the dump if the book never opens. If it opens but never asks, the `getUserTasksURL` wait fails instead. Only a real failed request followed by no cards passes.

In the third test, take a book that hangs on close. Today the unchecked wait runs out silently and Show may toggle or be ignored. With `CloseBook()` the test stops right there with a dump that shows the panel still present.

Edge cases: waiting for the panel to leave is harmless when the close is instant, since `RunUntil` returns at once. It also doesn't touch the `FailingServer` lifetimes, because `CloseBook` runs inside the first `using`, before that server is disposed. No assertion is dropped or loosened. The `setPublicURL` count, the absence of the low card, and the NoTasks countdown check all stay as they are; they only gain preconditions that make them meaningful.

@@ -23,6 +23,17 @@
     static void Until(params string[] texts)
     {
         Assert.True(H.RunUntil(() => texts.All(H.Screen().Contains)), H.Screen());
+    }
+
+    /// <summary>
+    /// Closes the task book and waits until its panel is gone from the screen dump, so that the
+    /// next Show opens it afresh instead of landing on a book that is still closing; on timeout
+    /// the dump becomes the failure message.
+    /// </summary>
+    static void CloseBook()
+    {
+        H.Do("click TasksView.Close");
+        Assert.True(H.RunUntil(() => !H.Screen().Contains("panel TasksView")), H.Screen());
     }
 
     // The player's own records of the three first tasks (one per complexity), made before the game asks.
@@ -90,9 +101,14 @@
         {
             api.baseURL = server.URL;
             H.Do("click TasksView.Show");
-            Until("LowTask/Progress: 0/5");
+            // Mid and hard have no user task in this reply either, so every card falls back to 0;
+            // the reply must really have been read for this to prove the unknown task was skipped.
+            Until("LowTask/Progress: 0/5", "MidTask/Progress: 0/10", "HardTask/Progress: 0/");
+            Assert.True(server.Count(api.getUserTasksURL) > 0, H.Screen());
             EngineLoop.Run(3);
-            H.Do("click TasksView.Close");
+            // The next block must find the book closed, or its Show could be swallowed and the
+            // missing cards there would prove nothing.
+            CloseBook();
         }
         // This server answers only the task list, so the user-tasks request fails; the cards must
         // stay unbuilt and no set-public call may go out.
@@ -100,9 +116,16 @@
         {
             api.baseURL = server.URL;
             H.Do("click TasksView.Show");
+            Until("panel TasksView");
+            // The failing user-tasks request has to have gone out, or the missing cards would only
+            // show that the book never asked.
+            Assert.True(H.RunUntil(() => server.Count(api.getUserTasksURL) > 0), H.Screen());
             EngineLoop.Run(20);
             Assert.Equal(0, server.Count(api.setPublicURL));
-            Assert.DoesNotContain("LowTask/Progress", H.Screen());
+            string book = H.Screen();
+            Assert.DoesNotContain("LowTask/Progress", book);
+            Assert.DoesNotContain("MidTask/Progress", book);
+            Assert.DoesNotContain("HardTask/Progress", book);
         }
     }
 
@@ -137,9 +160,7 @@
         Assert.Equal(5, tasks.userTaskLow.count);
         H.Do("click TasksView.Show");
         Until("HardTask/Done: ✓");
-        H.Do("click TasksView.Close");
-        // Waits for the book to close so that the next Show opens it afresh.
-        H.RunUntil(() => !H.Screen().Contains("panel TasksView"));
+        CloseBook();
         H.Do("click TasksView.Show");
         Until("TasksView/NoTasks/Time: ");
         Assert.DoesNotContain("LowTask", H.Screen());
